In the reviewer list of the RFC details panel, the keyboard only reaches one action: Enter opens the review history. Responding to an information request, emailing a reviewer and reassigning a reviewer all need the mouse, which slows down technicians who work through several reviewers in a row.

Please let Ctrl+R respond, Ctrl+E email and Ctrl+G reassign for the selected reviewer while the list has the focus. A shortcut must be available only when the matching button would be, and otherwise do nothing. Enter, double-click and the buttons themselves should keep working as they do now.

The key handler of the reviewer list, `reviewerListControl_ProcessGridKey`, knows a single case: `Keys.Return` with no modifiers opens the review history dialog and marks the key as handled. Any other key passes through untouched. So a user who has moved to a reviewer with the arrow keys can open the history, but has to reach for the mouse to respond, email or reassign. The gap is plain in the handler, and that is where the new keys belong.

The harder part is deciding when a key may act. The rules live inside `OnUpdateActionButton`, written as assignments to `e.ActionButton.Enabled`. Respond needs the status `RequestedInformation`, email needs any status but `Undecided`, and reassign has a longer condition that looks at both the decision and the RFC. On top of that, every action needs `_canModifyWorkOrder`. None of this can be asked from outside the event, because the answer only ever lands on a button that the list control hands in.

I could repeat those conditions in the key handler, but then there would be two sets of rules that can drift apart, and a shortcut that works while its button is grey is worse than no shortcut. I prefer to turn the existing rules into a question with a yes or no answer, `IsReviewerActionAvailable`, and let both the button event and the keyboard ask it. The switch stays in its place with its four cases, and only the target of each result changes from the button to a local `isAvailable`.

For the buttons the outcome has to be identical. Today each rule is combined with `&=`, so a button that the list control has already disabled stays disabled. I keep that by applying the answer once with `&=` in `OnUpdateActionButton`. The other subtle point is the null check in front of the switch: when the menu item, the list or the decision is missing, the present code leaves the button alone. Starting `isAvailable` at true gives the same effect, since combining with true changes nothing.

That default of true suits a button, but it is too generous for a key press. The keyboard path therefore does its own check first: `PerformReviewerAction` returns at once when no reviewer is selected or the selected wrapper carries no decision. The neighbouring `OpenReviewHistoryDialog` also leaves quietly when the selected item is not a `DecisionWrapper`, so an empty list behaves alike for all four keys. The list's own action menu is the one thing I take for granted, because without it there would be no buttons to match.

There is one more source of a disabled button. The `&=` tells me that something other than these rules may have switched a button off, and the menu item behind it is the likely origin, probably through permissions applied to the menu. The key path has no button to inspect, so it also checks `Enabled` and `Available` on the menu item. I choose `Available` over `Visible` because `Visible` on a tool strip item is false whenever its menu is not open, which would block every shortcut. It remains to be checked that the list control does not leave an item's `Enabled` at a value meant for a different row.

When the action is allowed, I call the handler that belongs to it, `OnRespond`, `OnEmail` or `OnReassign`, rather than looking up commands a second time. These should be the same handlers that the buttons run, so whatever a click does, the key does too. Passing the handler as an `EventHandler` next to its menu item keeps the pairing visible in the key handler, which matters most for reassign, where the item is called `changeActionItem` and the name alone does not give the link away.

Take a reviewer whose status is `RequestedInformation` on a work order the user can modify. Under the present handler Ctrl+R fails the test for `Keys.Return`, so nothing runs and `e.Handled` stays as it was. With the new branch, `e.Modifiers` equals `Keys.Control`, the key code is `Keys.R`, the item sits at index 1 of the menu, the status comparison is true, `_canModifyWorkOrder` is true, and, provided the menu item is enabled, `OnRespond` runs. The key is then marked as handled.

Now take a reviewer who is still `Undecided`. Ctrl+E reaches index 2, where the status must differ from `Undecided`, so the answer is false and no mail is started, just as the email button is disabled for that row now. Ctrl+R is refused too, since the status is not `RequestedInformation`. If the work order cannot be modified, all three shortcuts are refused whatever the status, because the last step combines the result with `_canModifyWorkOrder`.

A refused shortcut still counts as handled. Enter already works that way: it sets `e.Handled` even if no dialog opens. It also keeps the grid from giving Ctrl+E a meaning of its own on one row and not on another. The comparison with `Keys.Control` is exact, so Ctrl+Shift+R does not match, and neither does an AltGr combination, which arrives as Control plus Alt. If a hosting window has a menu shortcut on one of these keys, Windows Forms normally gives the menu precedence, so the three choices should be checked against those menus.

The panel lives in two places: `WorkOrderDetailWindow` creates one for itself, and the RFC detail dialog holds one with `IsWOPanel` set to false. Nothing in the new path looks at `IsWOPanel`, so the shortcuts apply to both. The constructors and the `RFC` and `IsWOPanel` properties those callers rely on need no change, and the new members are private.

A test should pin the agreement between button and key: for each of the three actions, one decision that satisfies the rule and one that does not, each with the work order modifiable and not modifiable, expecting the handler to run exactly when the button ends up enabled. Beyond that I want a case with no selected reviewer, one with a disabled menu item, one where a button that arrives disabled stays so although its rule holds, and a check that Enter without modifiers still opens the history.

@@ -384,6 +384,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a reviewer action from the keyboard, under the same rules as its button.
+		/// </summary>
+		/// <param name="menuItem">The menu item that stands for the action.</param>
+		/// <param name="action">The handler that carries out the action.</param>
+		private void PerformReviewerAction(BrariVanToolStripMenuItem menuItem, EventHandler action)
+		{
+			DecisionWrapper reviewerWrapper = this.reviewerListControl.SelectedItem as DecisionWrapper;
+			if (reviewerWrapper == null || reviewerWrapper.Decision == null)
+			{
+				return;
+			}
+			// Available is used because Visible is false whenever the menu is not open.
+			if (menuItem.Enabled
+				&& menuItem.Available
+				&& IsReviewerActionAvailable(this.reviewerListControl, menuItem, reviewerWrapper.Decision))
+			{
+				action(this, EventArgs.Empty);
+			}
+		}
+
 		private void OpenReviewHistoryDialog()
 		{
 			if (!(this.reviewerListControl.SelectedItem is DecisionWrapper))
@@ -471,6 +492,26 @@
 				OpenReviewHistoryDialog();
 				e.Handled = true;
 			}
+			else if (e.Modifiers == Keys.Control)
+			{
+				// Ctrl+R responds, Ctrl+E emails and Ctrl+G reassigns. A key whose action is not
+				// available does nothing, but still counts as handled.
+				switch (e.KeyCode)
+				{
+					case Keys.R:
+						PerformReviewerAction(respondActionItem, OnRespond);
+						e.Handled = true;
+						break;
+					case Keys.E:
+						PerformReviewerAction(emailActionItem, OnEmail);
+						e.Handled = true;
+						break;
+					case Keys.G:
+						PerformReviewerAction(changeActionItem, OnReassign);
+						e.Handled = true;
+						break;
+				}
+			}
 		}
 
 		private void reviewerListControl_ProcessGridDoubleClick(object sender, EventArgs e)
@@ -558,6 +599,21 @@
 			DecisionWrapper reviewerWrapper = e.DetailsRow as DecisionWrapper;
 			Decision selectedReviewerDecision = reviewerWrapper.Decision;
 
+			// Combined with &=, so a button the list control has already disabled stays disabled.
+			e.ActionButton.Enabled &= IsReviewerActionAvailable(listControl, menuItem, selectedReviewerDecision);
+		}
+
+		/// <summary>
+		/// Tells whether a reviewer action may be run for the given decision.
+		/// </summary>
+		/// <param name="listControl">The list whose menu holds the action.</param>
+		/// <param name="menuItem">The menu item that stands for the action.</param>
+		/// <param name="selectedReviewerDecision">The decision the action would work on.</param>
+		/// <returns>False if a rule forbids the action; true also when an argument is missing.</returns>
+		private bool IsReviewerActionAvailable(DetailListControl listControl, BrariVanToolStripMenuItem menuItem, Decision selectedReviewerDecision)
+		{
+			bool isAvailable = true;
+
 			if (selectedReviewerDecision != null 
 				&& menuItem != null 
 				&& listControl != null
@@ -565,24 +621,22 @@
 				&& listControl.Actions.Items != null)
 			{
 				// These indices follow the order of actionMenu items: 0 open, 1 respond, 2 email,
-				// 3 change. Reordering the menu changes which rule applies to which button. Each
-				// rule is combined with &=, so a button the list control has already disabled
-				// stays disabled.
+				// 3 change. Reordering the menu changes which rule applies to which action.
 				switch (listControl.Actions.Items.IndexOf(menuItem))
 				{
 					case 0:
 						break;
 					case 1:
 						// Respond is possible only when the reviewer has asked for information.
-						e.ActionButton.Enabled &= (selectedReviewerDecision.Status == DecisionStatusType.RequestedInformation);
+						isAvailable = (selectedReviewerDecision.Status == DecisionStatusType.RequestedInformation);
 						break;
 					case 2:
-						e.ActionButton.Enabled &= (selectedReviewerDecision.Status != DecisionStatusType.Undecided);
+						isAvailable = (selectedReviewerDecision.Status != DecisionStatusType.Undecided);
 						break;
 					case 3:
 						// Reassigning needs an undecided reviewer on an undecided RFC that is not
 						// a draft, plus the reassign permission.
-						e.ActionButton.Enabled &=
+						isAvailable =
 							(!selectedReviewerDecision.IsDecided
 							&& !this.RFC.IsDecided
 							&& this.RFC.Status != RequestForChangeStatusType.Draft
@@ -593,8 +647,9 @@
 						break;
 				}
 				// Every action, including Open, also requires that the work order be modifiable.
-				e.ActionButton.Enabled &= this._canModifyWorkOrder;
-			}
+				isAvailable &= this._canModifyWorkOrder;
+			}
+			return isAvailable;
 		}
 
 		/// <summary>
